Looking up an override in a wall's style override collection always fails: Contains and IndexOf throw InvalidOperationException for any argument. Callers should learn whether the wall holds a given override and at which position, with absent or null items reported as not found, so that removal by item can work too.

Contains and IndexOf both consist of a single throw of InvalidOperationException, whatever they are given. The explicit IList versions cast their argument and forward to these typed methods, so the non-generic route fails the same way. Someone holding a WallStyleOverride has no direct way to ask whether the wall has it. Remove by item probably takes its position from IndexOf, so it should start working once the lookup does; that still has to be checked.

The question is what equality should mean. Comparing managed references would be wrong, because the indexer probably builds a wrapper on each read, and two wrappers for one override could then count as different items. Comparing properties would confuse two separate overrides that happen to carry the same settings. The identity that matters is the native object, so I compare the pointer from the item's GetImpObj with the pointer the native list gives for each position. Asking the native list directly also avoids creating a wrapper per position just to compare it. Contains then only has to check whether IndexOf finds something, which keeps one definition of a match.

Take a wall whose list holds overrides A and B. Today IndexOf(B) and Contains(B) both throw; afterwards they give 1 and true. For an override C that belongs to no wall, IndexOf gives -1 and Contains gives false, where both throw at present. A null item is also answered with -1 and false, since there is no native pointer to search for. An empty list never enters the loop and gives -1. The casts in the explicit members stay, so an object of another type still raises InvalidCastException there.

A test should add two overrides, fetch the second again through the indexer, and check that this wrapper is found at 1. It should also cover a foreign override, null, and Remove followed by Contains returning false. If the same native object could sit in the list twice, the lowest index is returned.

@@ -141,7 +141,7 @@
 		
  		public bool Contains(WallStyleOverride item)
 		{
-			throw new System.InvalidOperationException();
+			return IndexOf(item) != -1;
 		}
 		
 		int System.Collections.IList.IndexOf(object value)
@@ -149,9 +149,24 @@
 			return IndexOf((WallStyleOverride)value);
 		}
 		
- 		public int IndexOf(WallStyleOverride item)
-		{
-			throw new System.InvalidOperationException();
+ 		public unsafe int IndexOf(WallStyleOverride item)
+		{
+			if (null == item)
+			{
+				return -1;
+			}
+
+			// Items match by native object, so different wrappers of the same override are equal.
+			void* pItem = item.GetImpObj();
+			int count = Count;
+			for (int i = 0; i < count; ++i)
+			{
+				if (NAPI.AecWallStyleOverrideCollection.aecWallStyleOverrideCollectionItem(m_pWall.GetImpObj(), i) == pItem)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		void System.Collections.IList.Insert(int index, object value)
